The home-menu tests repeat the same fragments over and over: the chapter button click command spelled out by hand for each chapter, "off " screen-dump checks typed out in full, the pair of asserts on the chosen chapter and stage ids, the stage-group visibility lookup, the main camera's CameraMove lookup, and the stage-list "views:" line. A slip in one copy would test the wrong thing without anyone noticing, and new cases have to copy the same boilerplate again. Each fact should be written once, and every existing check must stay exactly as strict as it is today.

The file drives the home-scene menus through `Session.Run` commands and then reads the screen dump and live game objects. Much of that text is repeated with only a number changed. The chapter button command "click chapterNframe/chapterN" appears about ten times. The number occurs twice in each copy, so a copy could say chapter2frame/chapter3 and nobody would catch it on review. The lock checks come as `Assert.Contains("off ...")` and `Assert.DoesNotContain("off ...")` with the prefix typed by hand each time. The fight checks always pair `currentChapterId` with `currentStageId`. `Camera.main.GetComponent<CameraMove>()` appears three times. The views line "views: ChooseChapterView > ChooseStageView" appears three times.

The cause is simple. Every test was written in place, and the helpers that already exist, `ReenterHome` and `SpriteOf`, stop at reloading and reading sprites. The rest of the vocabulary of these tests, which is chapter buttons, locked items, the started stage, the shown stage group and the camera, has no names. So I am adding small static helpers next to `SpriteOf` and rewriting the test bodies to use them, keeping every assert as it is.

I am adding these helpers. `ChapterButton(int)` gives the relative path "chapterNframe/chapterN". `ClickChapter(int)` prefixes it with "click ". `AssertLocked` and `AssertUnlocked` take the screen and a full dump path and check for or against "off " plus that path. `AssertStageStarted` asserts the two ids in the same order as today, chapter first. `StageGroupShown(int)` reads `activeSelf` of "bg/chapterN" under `ChooseStageView.Instance`. `MainCameraMove()` returns the main camera's `CameraMove`. A `StageListOpen` constant holds the views line. The file header says locked items appear as "off" lines, and `AssertLocked` builds exactly that text, so the header stays true.

Here is how the values come out. `ClickChapter(3)` builds "click " + "chapter3frame/chapter3", which is the same string the chapter-3 tests send today. `AssertLocked(screen, "ChooseStageView/bg/chapter1/frameTwo/one")` runs `Assert.Contains("off ChooseStageView/bg/chapter1/frameTwo/one", screen)`, the same call the stage test makes now. For the chapter view, `"ChooseChapterView/bg/" + ChapterButton(3)` gives "ChooseChapterView/bg/chapter3frame/chapter3", so the chapter-lock checks also keep their exact text. No check gets looser, because each helper expands to the assert it replaces, with the same expected value and the same actual value.

I considered folding `ReenterHome` together with the reload in the Escape test, where `SceneManager.LoadScene("HomeScene")` is followed by `session.Run("wait 0.1", "key Escape")`. Splitting that run would narrow the text that `Assert.DoesNotContain("text QuitGameView", screen)` sees, and a DoesNotContain over less text is a weaker check. So the Escape test stays as it is.

I also considered routing the arrival test's `Session.Find("bg/chapter2").activeSelf` through `StageGroupShown`. That lookup goes through `Session.Find` rather than `ChooseStageView.Instance.transform.Find`. The two probably reach the same object, but that still has to be checked, and the change is meant to keep each lookup as it is. Only the views line in that test moves to `StageListOpen`.

I decided against one broader helper that clicks a chapter and asserts the views line in one call. The tests use the chapter click in several shapes: alone, followed by "click return" and "click bg/setting", followed by a stage click and a wait, or followed straight by a wait for chapter 3. Returning the command string from `ClickChapter` fits all of these, because it drops into the `params` list of `Session.Run` wherever the literal stood. The order of commands in each run stays the same.

`AssertStageStarted("2", "1010")` replaces the two asserts at the end of the chapter test, and `AssertStageStarted("1", "1006")` replaces those at the end of the stage test. The comments about `currentChapterId` being one below the chapter number stay next to these calls. The comment that stage 1006 is the first of chapter 2 moves above the call, because the call now covers both ids. Keeping the chapter-first order matters: if `currentChapterId` is wrong, the failure message still names the chapter id first, as it does today.

`StageGroupShown(1)` and `StageGroupShown(2)` replace the two `transform.Find("bg/chapterN").gameObject.activeSelf` expressions in the chapter test. They keep the `Assert.False` on chapter 1 and the `Assert.True` on chapter 2, and the comment "Opening chapter 2 shows only its own stage group" still describes them. A missing child still throws at `.gameObject`, as it does now, so a missing group still fails the test at the lookup.

`MainCameraMove()` covers the three camera lookups: the local `cameraMove` in the fight test, the chapter-2 area rect, and the chapter-3 width of 150. The asserts themselves stay as they are. The three-decimal collider check, `Rect(0, -1f, 0, 2)` and the 150 width are untouched.

There are edge cases in the strings. "views: ChooseChapterView\n" with its newline is a different line from `StageListOpen`, so it stays literal in the stage and Escape tests. The newline is what proves nothing follows the chapter view, and folding it into a shared constant would hide that. The SettingView line is used once, so it stays literal as well. `StageListOpen` has no trailing newline, which matches the three `Assert.Contains` calls it replaces.

Stage paths such as "click chapter2/frameOne/one" and the `Session.Find` paths for mask and lock stay literal. Each appears once or twice, and a helper for them would hide which frame a test means without removing any real repetition.

Nothing outside the test class relies on these members. The helpers are private statics, and the `[Fact]` method names stay unchanged, so test filters by name keep working.

To confirm the change, I will check that the fixed-string asserts all still appear once each: the views lines, the scene lines, the actor lines and the music lines. Each test should keep the same number of asserts, since a mistake in a helper would show up as a broken chapter or stage check. A good spot check is to lock chapter 3 deliberately in the 1010 case, which must still fail through `AssertUnlocked`. New chapter or stage cases can now state a lock or a started stage in one line instead of copying the prefix and the id pair.

@@ -38,34 +38,76 @@
             return Session.Find(path).GetComponent<Image>().sprite.name;
         }
 
+        // The views line while the stage list is open over the chapter view.
+        const string StageListOpen = "views: ChooseChapterView > ChooseStageView";
+
+        // The button of a chapter, numbered from one, relative to the chapter view's bg.
+        static string ChapterButton(int chapter)
+        {
+            return "chapter" + chapter + "frame/chapter" + chapter;
+        }
+
+        static string ClickChapter(int chapter)
+        {
+            return "click " + ChapterButton(chapter);
+        }
+
+        // Locked items appear as "off" lines; path is the full dump path from the view's name.
+        static void AssertLocked(string screen, string path)
+        {
+            Assert.Contains("off " + path, screen);
+        }
+
+        static void AssertUnlocked(string screen, string path)
+        {
+            Assert.DoesNotContain("off " + path, screen);
+        }
+
+        // The chapter and stage a stage click leaves in GunBloodGameData, chapter first.
+        static void AssertStageStarted(string chapterId, string stageId)
+        {
+            Assert.Equal(chapterId, GunBloodGameData.Instance.currentChapterId);
+            Assert.Equal(stageId, GunBloodGameData.Instance.currentStageId);
+        }
+
+        // Whether the stage group of a chapter, numbered from one, is active in the stage view.
+        static bool StageGroupShown(int chapter)
+        {
+            return ChooseStageView.Instance.transform.Find("bg/chapter" + chapter).gameObject.activeSelf;
+        }
+
+        static CameraMove MainCameraMove()
+        {
+            return Camera.main.GetComponent<CameraMove>();
+        }
+
         [Fact]
         public void ChapterScreenOpensChaptersByProgressAndItsButtonsWork()
         {
             Session session = GameRun.Start();
-            Assert.Contains("views: ChooseChapterView > ChooseStageView", session.Run("click chapter1frame/chapter1"));
+            Assert.Contains(StageListOpen, session.Run(ClickChapter(1)));
             // Return leaves the stage list, and the setting button then opens SettingView over the
             // chapter view.
-            Assert.Contains("views: ChooseChapterView > SettingView", session.Run("click chapter1frame/chapter1", "click return", "click bg/setting"));
+            Assert.Contains("views: ChooseChapterView > SettingView", session.Run(ClickChapter(1), "click return", "click bg/setting"));
 
             // Progress 1006 unlocks chapter 2 with frame sprite chapter/box_1 while chapter 3
             // stays off.
             ReenterHome(session, "1006");
             string screen = session.ScreenText();
-            Assert.DoesNotContain("off ChooseChapterView/bg/chapter2frame/chapter2", screen);
-            Assert.Contains("off ChooseChapterView/bg/chapter3frame/chapter3", screen);
+            AssertUnlocked(screen, "ChooseChapterView/bg/" + ChapterButton(2));
+            AssertLocked(screen, "ChooseChapterView/bg/" + ChapterButton(3));
             Assert.Equal("chapter/box_1", SpriteOf("chapter2frame"));
-            Assert.Contains("views: ChooseChapterView > ChooseStageView", session.Run("click chapter2frame/chapter2"));
+            Assert.Contains(StageListOpen, session.Run(ClickChapter(2)));
             // Opening chapter 2 shows only its own stage group.
-            Assert.False(ChooseStageView.Instance.transform.Find("bg/chapter1").gameObject.activeSelf);
-            Assert.True(ChooseStageView.Instance.transform.Find("bg/chapter2").gameObject.activeSelf);
+            Assert.False(StageGroupShown(1));
+            Assert.True(StageGroupShown(2));
 
             ReenterHome(session, "1010");
-            Assert.DoesNotContain("off ChooseChapterView/bg/chapter3frame/chapter3", session.ScreenText());
+            AssertUnlocked(session.ScreenText(), "ChooseChapterView/bg/" + ChapterButton(3));
             // Chapter 3 skips the stage list and goes straight to the fight; currentChapterId is
             // "2" here and "1" for chapter 2, one below the chapter's number.
-            Assert.Contains("scene: FightScene", session.Run("click chapter3frame/chapter3", "wait 0.1"));
-            Assert.Equal("2", GunBloodGameData.Instance.currentChapterId);
-            Assert.Equal("1010", GunBloodGameData.Instance.currentStageId);
+            Assert.Contains("scene: FightScene", session.Run(ClickChapter(3), "wait 0.1"));
+            AssertStageStarted("2", "1010");
         }
 
         [Fact]
@@ -76,7 +118,7 @@
             // ChooseStageContext.chapterId is 2 here, counting from one unlike currentChapterId.
             HomeSceneManager.enterHomeSceneMode = EnterHomeSceneMode.HomeView_Stage;
             ReenterHome(session, "1007");
-            Assert.Contains("views: ChooseChapterView > ChooseStageView", session.ScreenText());
+            Assert.Contains(StageListOpen, session.ScreenText());
             Assert.Equal(2, ChooseStageContext.Instance.chapterId);
             Assert.True(Session.Find("bg/chapter2").activeSelf);
             // Static, so it is set back for later sessions.
@@ -87,25 +129,25 @@
         public void StageScreenOpensStagesUpToProgressAndAStageStartsAfterATenthOfASecond()
         {
             Session session = GameRun.Start();
-            string screen = session.Run("click chapter1frame/chapter1");
+            string screen = session.Run(ClickChapter(1));
             // New progress leaves frameTwo locked; clicking it is ignored, so after 0.3 seconds
             // the scene is still HomeScene.
-            Assert.Contains("off ChooseStageView/bg/chapter1/frameTwo/one", screen);
+            AssertLocked(screen, "ChooseStageView/bg/chapter1/frameTwo/one");
             Assert.Contains("scene: HomeScene", session.Run("click chapter1/frameTwo/one", "wait 0.3"));
             // Return goes back to the chapter view alone.
             Assert.Contains("views: ChooseChapterView\n", session.Run("click return"));
             // Entered again, a stage click plays its tone once: the listeners of the first entry are gone.
-            session.Run("click chapter1frame/chapter1");
+            session.Run(ClickChapter(1));
             int tones = AudioManager.Instance.Tones.Count;
             session.Run("click chapter1/frameOne/one");
             Assert.Equal(tones + 1, AudioManager.Instance.Tones.Count);
 
             ReenterHome(session, "1006");
-            screen = session.Run("click chapter2frame/chapter2");
+            screen = session.Run(ClickChapter(2));
             // In chapter 2 with progress 1006, frameOne is open with no mask and frameTwo carries
             // a lock.
-            Assert.DoesNotContain("off ChooseStageView/bg/chapter2/frameOne/one", screen);
-            Assert.Contains("off ChooseStageView/bg/chapter2/frameTwo/one", screen);
+            AssertUnlocked(screen, "ChooseStageView/bg/chapter2/frameOne/one");
+            AssertLocked(screen, "ChooseStageView/bg/chapter2/frameTwo/one");
             Assert.Null(Session.Find("chapter2/frameOne/mask"));
             Assert.NotNull(Session.Find("chapter2/frameTwo/lock"));
 
@@ -115,9 +157,8 @@
             // Still home at 0.05 seconds and in the fight by 0.15, the tenth-of-a-second delay.
             Assert.Contains("scene: HomeScene", session.Run("wait 0.05"));
             Assert.Contains("scene: FightScene", session.Run("wait 0.1"));
-            Assert.Equal("1", GunBloodGameData.Instance.currentChapterId);
             // Stage 1006 is the first of chapter 2, currentChapterId "1".
-            Assert.Equal("1006", GunBloodGameData.Instance.currentStageId);
+            AssertStageStarted("1", "1006");
         }
 
         [Fact]
@@ -126,7 +167,7 @@
             Session session = GameRun.Start();
             // Stage 1001 builds the player at (-3, -1.5), the guard Mx-101 at (5.6, -0.6), chapter
             // music and a background under BGRoot.
-            string screen = session.Run("click chapter1frame/chapter1", "click chapter1/frameOne/one", "wait 0.2");
+            string screen = session.Run(ClickChapter(1), "click chapter1/frameOne/one", "wait 0.2");
             Assert.Contains("scene: FightScene", screen);
             Assert.Contains("views: FightView", screen);
             Assert.Contains("actor PlayerNew(Clone) (-3, -1.5) anim=idle", screen);
@@ -135,7 +176,7 @@
             Assert.NotNull(Session.Find("BGRoot/BG_Main(Clone)"));
             // The camera follows the player within an area, and policeman refers to the spawned
             // guard.
-            CameraMove cameraMove = Camera.main.GetComponent<CameraMove>();
+            CameraMove cameraMove = MainCameraMove();
             Assert.Equal(CameraMode.FollowTarget_Area, cameraMove.cameraMode);
             Assert.Same(GunBloodGameData.Instance.MainPlayerNew.transform, cameraMove.target);
             Assert.Same(Session.Find("Mx-101(Clone)").GetComponent<MonsterNew>(), GunBloodGameData.Instance.policeman);
@@ -146,23 +187,23 @@
         {
             Session session = GameRun.Start();
             ReenterHome(session, "1010");
-            string screen = session.Run("click chapter2frame/chapter2", "click chapter2/frameOne/one", "wait 0.3");
+            string screen = session.Run(ClickChapter(2), "click chapter2/frameOne/one", "wait 0.3");
             // Chapter 2 places both actors at y -3 with the guard asleep, sets the player's
             // collider height to 0.9, checked to three decimals, and gives the camera area Rect(0,
             // -1, 0, 2).
             Assert.Contains("actor PlayerNew(Clone) (-3, -3)", screen);
             Assert.Contains("actor Mx-101(Clone) (-1.5, -3) anim=sleep2", screen);
             Assert.Equal(0.9f, GunBloodGameData.Instance.MainPlayerNew.GetComponent<BoxCollider2D>().size.y, 3);
-            Assert.Equal(new Rect(0, -1f, 0, 2), Camera.main.GetComponent<CameraMove>().followTarget_AreaConfig.worldArea);
+            Assert.Equal(new Rect(0, -1f, 0, 2), MainCameraMove().followTarget_AreaConfig.worldArea);
 
             ReenterHome(session, "1010");
             // Chapter 3 brings its own music, a ColliderStop, the dog Mx-102 as policeDog, and a
             // camera area 150 wide.
-            screen = session.Run("click chapter3frame/chapter3", "wait 0.1");
+            screen = session.Run(ClickChapter(3), "wait 0.1");
             Assert.Contains("music: chapter3Bg", screen);
             Assert.NotNull(Session.Find("ColliderStop(Clone)"));
             Assert.Same(Session.Find("Mx-102(Clone)").GetComponent<MonsterDog>(), GunBloodGameData.Instance.policeDog);
-            Assert.Equal(150, Camera.main.GetComponent<CameraMove>().followTarget_AreaConfig.worldArea.width);
+            Assert.Equal(150, MainCameraMove().followTarget_AreaConfig.worldArea.width);
         }
 
         [Fact]
